The text shown for a task schedule covers only its first trigger. A task that runs every day at 8:00 and again at 18:00 reads as if it ran only at 8:00, which misleads whoever checks when it runs. The text should cover every trigger, in schedule order. Triggers that differ only in time should share one description listing all the times. A trigger set for several weeks of the month should list those weeks instead of failing. Single-trigger and empty schedules must read as they do now, and unrecognised trigger types are left out.

GenerateString for TaskSchedule starts with the not-scheduled text, checks that Count is above zero, and then tests schedule[0] against five trigger types. Nothing in it touches schedule[1] or beyond. For a schedule with one trigger that is complete; for a schedule with several it is a confident half-truth, because the text gives no sign that other triggers exist.

Take a schedule with two DailyTrigger entries, both with DaysInterval 1, firing at 8:00 and 18:00, under a US English culture. Today the daily overload runs once and formats tag_tse_EveryDayTrigger with "8:00:00 AM". The evening run vanishes. Add a third entry, a WeeklyTrigger with WeeklyInterval 1 for Monday at 9:00, and the result is still the same single daily sentence.

The simplest remedy is a loop that calls the existing overload on each trigger and joins the results. It is correct but reads badly: a task that runs four times a day would repeat the whole daily sentence four times with only the time changing. The time is already the last argument of every pattern that takes one, so the natural shape is one sentence with a list of times in that slot. With the first two triggers above, the daily pattern then receives "8:00:00 AM, 6:00:00 PM".

To do that, the wording of each trigger type has to be separable from its own fire time. I split each time-carrying overload in two: the public GenerateString keeps its signature and passes trigger.FireTime.ToLongTimeString(), and a private DescribeAt holds the existing branches and takes the time text as a parameter. Anyone calling the per-trigger overloads directly gets exactly the string they get today, since the same pattern receives the same arguments.

Next comes deciding when two triggers belong together. Comparing DaysInterval, WeekDays, Months and so on per type would need a separate equality rule for each kind, and each would have to follow its formatter whenever that changes. What matters to the reader is whether the sentences are the same apart from the time, so I ask exactly that: describe both triggers at one common time and compare the texts. Interval 2 and interval 3 stay apart as long as the pattern shows the interval, which it is given for that purpose.

A small private class, RecurrenceDescription, carries this. It holds the function that turns a time text into a sentence and the times gathered so far. Merging uses Union, which keeps the order in which times were met and drops repeats, so two identical triggers do not print the same time twice. I keep schedule order for both sentences and times rather than sorting, because the present code already treats the first trigger as the leading one.

OneTimeTrigger is the odd one out: its overload returns a fixed resource text with no time in it. Its description therefore ignores the time argument, and several one-time triggers collapse into a single sentence. Saying the same bare phrase twice would tell the reader nothing, and giving it a date would need a new localized pattern, which is a separate matter.

Distinct sentences need a separator that is not the comma already used inside the lists, otherwise day names, times and sentences run together. I use "; ". A line break would be clearer in a tooltip, but this text probably ends up in a list view column or a summary row, where a single line is safer. The full three-trigger example becomes the daily sentence with both times, then "; ", then the weekly sentence for Monday with "9:00:00 AM".

A trigger type that none of the five checks recognises currently yields the not-scheduled text when it comes first. I keep that outcome when nothing in the schedule can be described, and otherwise leave the unknown trigger out. There is a visible consequence: a schedule whose first trigger is unknown but whose second is daily now gets the daily description instead of claiming it is not scheduled. That is the more truthful answer.

Looking at every trigger has a side effect I must deal with. The WhichWeek overload maps one ordinal to its text and, as its comment says, throws for any other value. The monthly day-of-week formatter compares WhichWeeks with AllWeeks first, so weeks are probably combinable flags, and a trigger for the first and third weeks would reach that throw. Today it only hurts when such a trigger is first; with all triggers visited, one further down would break a description that currently works.

So the week overload learns to handle combinations in the way the day and month lists do. First and Third together give the two ordinal texts joined by ", ", and the some-weeks pattern takes that where it takes one ordinal now. The ordinal mapping itself stays as it is under a private name. A single week goes straight to it, and so does a value containing none of the six weeks, which still throws. A later trigger with such an empty value would therefore now surface the exception; hiding broken data behind a partial text seems worse to me.

I considered catching InvalidOperationException around each trigger instead of teaching the week text about combinations. That would protect the other sentences, but it would silently drop a perfectly valid trigger, which is the very fault being fixed. Listing the weeks solves it properly and needs no new resource string; indeed nothing here does, since every pattern and ordinal text is already in use.

Outside the schedule text, nothing needs to move. The list views I know of cast their scope node to TaskNodeBase and read its task id and node type, and none of that is involved. Whether any caller compares the schedule text with a fixed string should still be checked, though that is unlikely for localized output. The comments that promise a first-trigger description, and the one listing what ListSeparator serves, have to follow the new behaviour.

Tests should pin these cases: an empty schedule and a one-trigger schedule of each type give the same text as before; two daily triggers give one sentence with both times in order; the same two triggers with equal times give that time once; a daily and a weekly trigger give two sentences separated by "; ". Beyond that, a monthly trigger for the first and third weeks should list both ordinals, alone and in second position, and a weekly trigger between two equal daily ones should not stop the daily times from merging.

@@ -5,9 +5,9 @@
  * task id and workstation ids from the pasted data and resolves each id to a name from the data
  * store. If a cut takes every workstation of the source task, a separate thread asks the user to
  * confirm, then adds the workstations and deletes the source task; otherwise the helper adds them
- * at once and, for a cut, removes them from the source. The schedule helpers describe only a
- * schedule's first trigger and build day and month name lists from flag enums in the current UI
- * culture.
+ * at once and, for a cut, removes them from the source. The schedule helpers describe every
+ * trigger of a schedule, give triggers that differ only in time one shared description, and build
+ * week, day and month lists from flag enums, with day and month names in the current UI culture.
  */
 using System;
 using System.Collections.Generic;
@@ -425,33 +425,94 @@
     internal static class TaskScheduleStringExtensions
     {
         /// <summary>
-        /// An empty schedule, or a first trigger of any type not listed below, keeps the
-        /// not-scheduled text.
+        /// Describes every trigger in schedule order. Triggers whose texts differ only in the time
+        /// share one description that lists all their times. Triggers of an unknown type are left
+        /// out; if nothing can be described, the not-scheduled text is returned.
         /// </summary>
         public static string GenerateString(this TaskSchedule schedule)
         {
-            string str = ConsoleResourceMgr.GetString("tag_tssl_NotScheduleToRun");
-
-            if (schedule.Count > 0)
-            {
-                if (schedule[0] is DailyTrigger)
-                    str = ((DailyTrigger)schedule[0]).GenerateString();
-
-                else if (schedule[0] is WeeklyTrigger)
-                    str = ((WeeklyTrigger)schedule[0]).GenerateString();
-
-                else if (schedule[0] is MonthlyTrigger)
-                    str = ((MonthlyTrigger)schedule[0]).GenerateString();
-
-                else if (schedule[0] is MonthlyDayOfTheWeekTrigger)
-                    str = ((MonthlyDayOfTheWeekTrigger)schedule[0]).GenerateString();
-
-                else if (schedule[0] is OneTimeTrigger)
-                    str = ((OneTimeTrigger)schedule[0]).GenerateString();
-
-            }
-
-            return str;
+            List<RecurrenceDescription> descriptions = new List<RecurrenceDescription>();
+
+            for (int i = 0; i < schedule.Count; i++)
+            {
+                RecurrenceDescription current = DescribeTrigger(schedule[i]);
+                if (current == null)
+                    continue;
+
+                RecurrenceDescription existing = descriptions.Find(d => d.HasSameRecurrence(current));
+                if (existing == null)
+                    descriptions.Add(current);
+                else
+                    existing.AddTimesOf(current);
+            }
+
+            if (descriptions.Count == 0)
+                return ConsoleResourceMgr.GetString("tag_tssl_NotScheduleToRun");
+
+            return string.Join(TriggerSeparator, descriptions.Select(d => d.GenerateString()).ToArray());
+        }
+
+        /// <summary>
+        /// Pairs the wording of a trigger with its fire time; returns null for an unknown type.
+        /// </summary>
+        private static RecurrenceDescription DescribeTrigger(object trigger)
+        {
+            DailyTrigger daily = trigger as DailyTrigger;
+            if (daily != null)
+                return new RecurrenceDescription(times => daily.DescribeAt(times), daily.FireTime.ToLongTimeString());
+
+            WeeklyTrigger weekly = trigger as WeeklyTrigger;
+            if (weekly != null)
+                return new RecurrenceDescription(times => weekly.DescribeAt(times), weekly.FireTime.ToLongTimeString());
+
+            MonthlyTrigger monthly = trigger as MonthlyTrigger;
+            if (monthly != null)
+                return new RecurrenceDescription(times => monthly.DescribeAt(times), monthly.FireTime.ToLongTimeString());
+
+            MonthlyDayOfTheWeekTrigger monthlyDay = trigger as MonthlyDayOfTheWeekTrigger;
+            if (monthlyDay != null)
+                return new RecurrenceDescription(times => monthlyDay.DescribeAt(times), monthlyDay.FireTime.ToLongTimeString());
+
+            // The one-time text carries no time, so the time argument is ignored.
+            OneTimeTrigger oneTime = trigger as OneTimeTrigger;
+            if (oneTime != null)
+                return new RecurrenceDescription(times => oneTime.GenerateString(), string.Empty);
+
+            return null;
+        }
+
+        /// <summary>
+        /// The wording of one recurrence together with all the times at which it fires.
+        /// </summary>
+        private sealed class RecurrenceDescription
+        {
+            private readonly Func<string, string> m_describe;
+            private List<string> m_times = new List<string>();
+
+            public RecurrenceDescription(Func<string, string> describe, string time)
+            {
+                m_describe = describe;
+                m_times.Add(time);
+            }
+
+            /// <summary>
+            /// Two recurrences are the same when they read the same at a common time.
+            /// </summary>
+            public bool HasSameRecurrence(RecurrenceDescription other)
+            {
+                return m_describe(m_times[0]) == other.m_describe(m_times[0]);
+            }
+
+            public void AddTimesOf(RecurrenceDescription other)
+            {
+                // Union keeps the order of the times and drops repeated ones.
+                m_times = m_times.Union(other.m_times).ToList();
+            }
+
+            public string GenerateString()
+            {
+                return m_describe(string.Join(ListSeparator, m_times.ToArray()));
+            }
         }
 
         /// <summary>
@@ -460,14 +521,19 @@
         /// </summary>
         public static string GenerateString(this DailyTrigger trigger)
         {
+            return trigger.DescribeAt(trigger.FireTime.ToLongTimeString());
+        }
+
+        private static string DescribeAt(this DailyTrigger trigger, string timesStr)
+        {
             if (trigger.DaysInterval == 1)
             {
                 return String.Format(ConsoleResourceMgr.GetString("tag_tse_EveryDayTrigger"),
-                    trigger.FireTime.ToLongTimeString());
+                    timesStr);
             }
 
             return String.Format(ConsoleResourceMgr.GetString("tag_tse_EveryFewDaysTrigger"),
-                trigger.DaysInterval, trigger.FireTime.ToLongTimeString());
+                trigger.DaysInterval, timesStr);
         }
 
         /// <summary>
@@ -478,36 +544,46 @@
         /// </summary>
         public static string GenerateString(this WeeklyTrigger trigger)
         {
+            return trigger.DescribeAt(trigger.FireTime.ToLongTimeString());
+        }
+
+        private static string DescribeAt(this WeeklyTrigger trigger, string timesStr)
+        {
             if (trigger.WeeklyInterval == 1)
             {
                 string dayStr = trigger.WeekDays.GenerateString();
 
                 return String.Format(ConsoleResourceMgr.GetString("tag_wlv_EveryWeekTrigger"),
-                    dayStr, trigger.FireTime.ToLongTimeString());
+                    dayStr, timesStr);
             }
 
             if (trigger.WeekDays == DaysOfTheWeek.AllDays)
             {
                 return String.Format(ConsoleResourceMgr.GetString("tag_wlv_EveryFewWeeksEveryDayTrigger"),
-                    trigger.WeeklyInterval, trigger.FireTime.ToLongTimeString());
+                    trigger.WeeklyInterval, timesStr);
             }
             else
             {
                 string dayStr = trigger.WeekDays.GenerateString();
 
                 return String.Format(ConsoleResourceMgr.GetString("tag_wlv_EveryFewWeeksTrigger"),
-                    trigger.WeeklyInterval, dayStr, trigger.FireTime.ToLongTimeString());
+                    trigger.WeeklyInterval, dayStr, timesStr);
             }
         }
 
         public static string GenerateString(this MonthlyTrigger trigger)
+        {
+            return trigger.DescribeAt(trigger.FireTime.ToLongTimeString());
+        }
+
+        private static string DescribeAt(this MonthlyTrigger trigger, string timesStr)
         {
             // The day numbers are joined as written; for example, days 1 and 15 give "1, 15".
             string daysStr = string.Join(ListSeparator, trigger.Days.Select(i => i.ToString()).ToArray());
             string monthsStr = trigger.Months.GenerateString();
 
             return String.Format(ConsoleResourceMgr.GetString("tag_wlv_MonthlyTrigger"),
-                daysStr, monthsStr, trigger.FireTime.ToLongTimeString());
+                daysStr, monthsStr, timesStr);
         }
 
         /// <summary>
@@ -517,13 +593,18 @@
         /// </summary>
         public static string GenerateString(this MonthlyDayOfTheWeekTrigger trigger)
         {
+            return trigger.DescribeAt(trigger.FireTime.ToLongTimeString());
+        }
+
+        private static string DescribeAt(this MonthlyDayOfTheWeekTrigger trigger, string timesStr)
+        {
             if (trigger.WhichWeeks == WhichWeek.AllWeeks)
             {
                 string dayStr = trigger.WeekDays.GenerateString();
                 string monthsStr = trigger.Months.GenerateString();
 
                 return String.Format(ConsoleResourceMgr.GetString("tag_wlv_MonthlyTrigger"),
-                    dayStr, monthsStr, trigger.FireTime.ToLongTimeString());
+                    dayStr, monthsStr, timesStr);
             }
 
             string whichweekStr = trigger.WhichWeeks.GenerateString();
@@ -531,7 +612,7 @@
             string monthsStr2 = trigger.Months.GenerateString();
 
             return String.Format(ConsoleResourceMgr.GetString("tag_wlv_SomeWeeksOfTheMonthTrigger"),
-                dayStr2, whichweekStr, monthsStr2, trigger.FireTime.ToLongTimeString());
+                dayStr2, whichweekStr, monthsStr2, timesStr);
         }
 
         /// <summary>
@@ -587,10 +668,30 @@
         }
 
         /// <summary>
+        /// A single week gives its own text, and a combination lists the text of each week in it.
+        /// A value that contains none of the weeks throws.
+        /// </summary>
+        public static string GenerateString(this WhichWeek week)
+        {
+            WhichWeek[] parts = SingleWeeks.Where(value => (week & value) == value).ToArray();
+
+            if (SingleWeeks.Contains(week) || parts.Length == 0)
+                return GenerateSingleWeekString(week);
+
+            return string.Join(ListSeparator, parts.Select(value => GenerateSingleWeekString(value)).ToArray());
+        }
+
+        static readonly WhichWeek[] SingleWeeks =
+        {
+            WhichWeek.First, WhichWeek.Second, WhichWeek.Third,
+            WhichWeek.Fourth, WhichWeek.Fifth, WhichWeek.Last
+        };
+
+        /// <summary>
         /// Maps each week ordinal to its resource text; any other value throws with the value in
         /// the message.
         /// </summary>
-        public static string GenerateString(this WhichWeek week)
+        private static string GenerateSingleWeekString(WhichWeek week)
         {
             switch (week)
             {
@@ -655,8 +756,13 @@
         }
 
         /// <summary>
-        /// Shared by the day-number, day-name and month-name lists above.
+        /// Shared by the time, week, day-number, day-name and month-name lists above.
         /// </summary>
         static readonly String ListSeparator = ", ";
+
+        /// <summary>
+        /// Stands between the descriptions of different triggers, whose own lists use commas.
+        /// </summary>
+        static readonly String TriggerSeparator = "; ";
     }
 }
